The rule tests only cover the easy shape of each rule. On the mail side, the single binary attachment ends right at its boundary, so nothing checks that a part whose content ends in its own CRLF keeps it, or that an empty binary part survives as an empty attachment. On the calendar side, the only duplicates are exact copies, so nothing stops the export from also merging entries that share a subject but start on different days. Both are plausible off-by-one or over-eager mistakes, and the tests should cover them.

The mail test builds one MIME message, note 10C. It has a text part and a single application/octet-stream part, data.bin, declared with Content-Transfer-Encoding binary. That part's content is "RAW DATA" and is followed directly by "\r\n--b1--". The test then finds that part with Single on the MIME type, checks that it is now base64, decodes it into a MemoryStream and compares the result to "RAW DATA". This pins one fact: the CRLF before the closing boundary is not part of the content.

That is only half of the boundary rule. An exporter that strips every trailing CRLF, or that trims whitespace from binary content, would still pass. Yet it would corrupt any real attachment whose bytes end in CR LF. The other end is also open. A binary part with no content at all, where the header block is followed directly by the boundary's own CRLF, could be dropped, could gain stray bytes, or could make the re-encoding step fail. Nothing in the test looks at it.

I want two more parts in the same message, and I will not write a new mail for them. The existing assertions already tie note 10C to the Clients\Big folder, so more parts there change nothing else the test checks. tail.bin carries "RAW DATA\r\n" followed by the boundary's CRLF, so its raw text is "RAW DATA\r\n\r\n--b1". empty.bin has its headers, the blank line, and then straight away "\r\n--b1--". Under the rule the comment already states, tail.bin must decode to "RAW DATA\r\n", ten bytes, and empty.bin must decode to zero bytes. The data.bin part now ends at the next "--b1" line rather than at "--b1--", so data.bin's text stays the same apart from where the string is split.

Once there are three octet-stream parts, the Single on MIME type would throw, so the lookup has to change. I collect all octet-stream parts into a list and check their file names. MimeKit's FileName falls back to the Content-Type name parameter, which is the only place these parts name themselves. Checking the sorted names against data.bin, empty.bin and tail.bin also catches a dropped empty part. Every part must still be base64. I then pick each one by name and compare its decoded bytes. For the empty part I use Assert.Empty on the byte array. An empty string comparison would say the same thing less directly.

Decoding now happens three times. I therefore move the MemoryStream and DecodeTo lines into a small private helper that returns the bytes, next to the existing Appointment helper. The other option was to keep the inline stream and repeat it three times, which would bury the assertions. The helper uses only MimeKit calls the test already makes, so no new import is needed. MemoryStream still comes from System.IO, and List from System.Collections.Generic, both already imported.

To compare values: today a buggy exporter that trims trailing CRLFs would turn data.bin into "RAW DATA" and pass. With tail.bin present, the same exporter gives "RAW DATA" where "RAW DATA\r\n" is expected, and the test fails. A correct exporter yields "RAW DATA", "RAW DATA\r\n" and an empty array. The comment above binaryMime must be reworded, because it now speaks of one attachment only.

On the calendar side, notes 200 and 204 are identical Standup entries at 2026-04-01T09:00:00, and the test expects exactly one Standup. Nothing checks how wide the duplicate test is. If it matched on subject alone, or on subject and time of day, a daily standup entered as separate documents would collapse into one event and lose real meetings. I add note 21C with the same subject but starting at 2026-04-02T09:00:00. I also add it to the ($Calendar) view, since documents probably reach the export only through that view.

The expected titles become Gym, Review, Standup, Standup. This is stricter than before and drops no entry. A count alone would also pass if the exporter kept both 200 and 204 and dropped 21C. So I also require one Standup whose ICSEvent holds 20260401T090000 and one holding 20260402T090000. That time format is the one the RDATE and UNTIL checks in the same test already rely on, so I expect DTSTART to be written the same way, probably with or without a parameter before the colon. That is why I match the timestamp with Contains rather than the whole DTSTART line. The comment about notes 200 and 204 needs a sentence about 21C.

Some things stay the same. UNID208 is still excluded through AppointementIds. The Gym series assertions still use Single on the title Gym, which 21C does not touch. Review's RDATE check stays as it is. The mail keys list is unchanged, because the added parts live inside note 10C.

One risk remains. If the exporter really dedups on subject alone, the new calendar case fails. That is the point of the case, but whether the current dedup key includes the start still has to be checked against the export code, and the test would then show it.

@@ -24,11 +24,15 @@
         [Fact]
         public void MailsComeFromFoldersAndTheFourSystemViewsOnlyAndBinaryPartsTurnBase64()
         {
-            // The attachment is declared binary, and under MIME the CRLF before the closing
-            // boundary belongs to that boundary, so the decoded content must be exactly RAW DATA.
+            // The attachments are declared binary, and under MIME the CRLF before each boundary
+            // belongs to that boundary. So data.bin must decode to exactly RAW DATA, tail.bin keeps
+            // the one CRLF of its own that comes before the boundary's, and empty.bin, whose only
+            // CRLF is the boundary's, must decode to no bytes at all.
             string binaryMime = "From: jane.roe@example.com\r\nSubject: Data\r\nDate: Mon, 5 Jan 2026 09:15:00 +0100\r\nMessage-ID: <10C@example.com>\r\n"
                 + "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain\r\n\r\nSee attached\r\n"
-                + "--b1\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\nContent-Transfer-Encoding: binary\r\n\r\nRAW DATA\r\n--b1--\r\n";
+                + "--b1\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\nContent-Transfer-Encoding: binary\r\n\r\nRAW DATA\r\n"
+                + "--b1\r\nContent-Type: application/octet-stream; name=\"tail.bin\"\r\nContent-Transfer-Encoding: binary\r\n\r\nRAW DATA\r\n\r\n"
+                + "--b1\r\nContent-Type: application/octet-stream; name=\"empty.bin\"\r\nContent-Transfer-Encoding: binary\r\n\r\n\r\n--b1--\r\n";
             using (TestWorld world = new TestWorld(Job(1, mails: true)))
             {
                 // Note 108 sits in ($All), ($Alarms), (Hidden) and a user folder, and 10C in
@@ -44,13 +48,19 @@
                 // or dollar sign. The list is sorted so that chunk upload order does not matter.
                 Assert.Equal(new[] { @"Clients\Big 108@example.com", @"Clients\Big 10C@example.com", "Inbox 100@example.com", "Trash 104@example.com" },
                     world.Mails(1).Select(m => m.Key + " " + m.Value.MessageId).OrderBy(m => m));
-                MimePart data = world.Mails(1).Single(m => m.Value.MessageId == "10C@example.com").Value.BodyParts.OfType<MimePart>().Single(p => p.ContentType.MimeType == "application/octet-stream");
-                // The binary part must be re-encoded as base64 and still decode to the original
-                // bytes.
-                Assert.Equal(ContentEncoding.Base64, data.ContentTransferEncoding);
-                MemoryStream decoded = new MemoryStream();
-                data.Content.DecodeTo(decoded);
-                Assert.Equal("RAW DATA", Encoding.ASCII.GetString(decoded.ToArray()));
+                List<MimePart> attachments = world.Mails(1).Single(m => m.Value.MessageId == "10C@example.com").Value.BodyParts.OfType<MimePart>()
+                    .Where(p => p.ContentType.MimeType == "application/octet-stream").ToList();
+                // None of the three binary parts may be dropped, however short its content is.
+                Assert.Equal(new[] { "data.bin", "empty.bin", "tail.bin" }, attachments.Select(p => p.FileName).OrderBy(n => n));
+                // Every binary part must be re-encoded as base64 and still decode to the original
+                // bytes, with no CRLF lost or gained at the end.
+                foreach (MimePart part in attachments)
+                {
+                    Assert.Equal(ContentEncoding.Base64, part.ContentTransferEncoding);
+                }
+                Assert.Equal("RAW DATA", Encoding.ASCII.GetString(Decoded(attachments.Single(p => p.FileName == "data.bin"))));
+                Assert.Equal("RAW DATA\r\n", Encoding.ASCII.GetString(Decoded(attachments.Single(p => p.FileName == "tail.bin"))));
+                Assert.Empty(Decoded(attachments.Single(p => p.FileName == "empty.bin")));
             }
         }
 
@@ -63,13 +73,15 @@
             job.AppointementIds.Add("UNID208");
             using (TestWorld world = new TestWorld(job))
             {
-                // Notes 200 and 204 are identical Standup entries, so only one Standup is
-                // expected. Notes 20C and 210 name UNID214 as their parent and must not appear as
-                // separate Gym events.
+                // Notes 200 and 204 are identical Standup entries, so only one of them is
+                // expected. Note 21C has the same subject but starts a day later, so it is not a
+                // duplicate and gives a second Standup. Notes 20C and 210 name UNID214 as their
+                // parent and must not appear as separate Gym events.
                 world.UseNotesData(Database("calendar",
-                    new[] { View("($Calendar)", "200", "204", "208", "20C", "210", "214", "218") },
+                    new[] { View("($Calendar)", "200", "204", "208", "20C", "210", "214", "218", "21C") },
                     Appointment("200", "", "Standup", "2026-04-01T09:00:00"),
                     Appointment("204", "", "Standup", "2026-04-01T09:00:00"),
+                    Appointment("21C", "", "Standup", "2026-04-02T09:00:00"),
                     Appointment("208", "", "Already there", "2026-04-01T11:00:00"),
                     Appointment("20C", "UNID214", "Gym", "2026-04-02T10:00:00", Item("OrgRepeat", "1"), Item("RepeatUnit", "D")),
                     Appointment("210", "UNID214", "Gym", "2026-04-04T10:00:00", Item("OrgRepeat", "1"), Item("RepeatUnit", "D")),
@@ -83,7 +95,11 @@
                 // Flattens the Items arrays of every uploaded chunk with this extension, skipping
                 // the _count files.
                 List<JToken> events = world.Items(1, ".appointments");
-                Assert.Equal(new[] { "Gym", "Review", "Standup" }, events.Select(e => (string)e["Title"]).OrderBy(t => t));
+                Assert.Equal(new[] { "Gym", "Review", "Standup", "Standup" }, events.Select(e => (string)e["Title"]).OrderBy(t => t));
+                // The two Standups must be the 1 April and the 2 April entries, not two copies of
+                // the identical pair.
+                Assert.Contains(events, e => (string)e["Title"] == "Standup" && ((string)e["ICSEvent"]).Contains("20260401T090000"));
+                Assert.Contains(events, e => (string)e["Title"] == "Standup" && ((string)e["ICSEvent"]).Contains("20260402T090000"));
                 JToken series = events.Single(e => (string)e["Title"] == "Gym");
                 Assert.Equal("UNID214", (string)series["ID"]);
                 // With unit D, interval 2 and RepeatUntil 2026-04-10T00:00:00, the single Gym
@@ -94,6 +110,16 @@
                 Assert.Contains("RDATE:20260501T100000,20260508T100000\r\n", custom);
                 Assert.DoesNotContain("RRULE", custom);
             }
+        }
+
+        /// <summary>
+        /// Decodes the content of a MIME part back to the bytes it carries.
+        /// </summary>
+        private static byte[] Decoded(MimePart part)
+        {
+            MemoryStream decoded = new MemoryStream();
+            part.Content.DecodeTo(decoded);
+            return decoded.ToArray();
         }
 
         /// <summary>
